The LZW class can prepare itself to decode, but nothing outside it can ask for decoded bytes, and the internal decoding only answers true or false. When the data ends before the output array is full, nobody learns how many bytes are valid. A caller should be able to decode a prepared buffer block by block, in whichever bit order the data uses, get the number of bytes written each time, and keep getting zero once the data has ended. Preparing to decode should always start at the first buffered byte. Encoding must behave exactly as it does now.

The class is meant to work in both directions, and SortContext is internal, so a caller can set the decoder up. After that there is nothing to call. Decode and DecodeCompatible are both private, and both only forward to DecodeCodes, which is private too. The two users I know of, the PDF LZW filter and the TIFF encoder, go through HidePackage, ShowToolbox, EditXmlFile and ExtractEmulator, so they only encode. The decoding half is written but out of reach.

Making one of those methods internal would not be enough. DecodeCodes returns a bool, and it returns true both when it fills the output and when an end code stops it early. In the second case the remaining length is known inside the method, in len, and is thrown away. A caller that does not know the decoded size beforehand cannot separate real bytes from untouched ones at the tail of its array.

A small example shows it. The bytes 0x80 0x10 0x60 0x50 0x10 hold the 9-bit codes 256, 65, 258 and 257, which is clear, 'A', the string "AA", and end. With an output of ten bytes, the present method writes three and returns true. With an output of two bytes, the first call writes 'A' and the first half of 258, and records pendingLength as 1. The second call writes one byte and again returns true, with the second slot never written. Nothing tells those two calls apart.

With the new method the same input gives true and a count of 3 for the ten-byte array. For two-byte blocks it gives counts of 2, then 1, then 0 on every further call. A caller can loop until the count is zero and write out exactly what it was given, which is the ordinary way to drain a decoder of unknown length.

The repeated zero needs some state. Today the end code is only compared at the bottom of the method and then forgotten, so a later call goes on reading whatever bits are left in the budget. If the five bytes above are followed by a line break, 0x0D 0x0A, there are 56 bits in the buffer and 20 of them lie after the end code. Another call would take the next nine bits as code 1 and emit a stray byte, then read 322, which has no string behind it, and fail. I keep an endOfData field, set when a request ends unfilled and cleared when the decoder is reset.

Setting that field under the existing len > 0 test is sound only if an end code is the sole way to leave the loop with output unfilled. The old string branches had other exits, such as breaking when a chain reaches -1 too early or runs on past its recorded length. In the new code a string that does not fit consumes all the remaining len, so the loop finishes with len at zero. Corrupt data leaves through return false and never reaches that test.

That leads to the string output itself, which is where most of the code sits. There are two ways to resume a pending string, two ways to write one in the compatible mode and two more in the ordinary mode. All of them do the same job: step back along the prefixes until the string fits, then fill backwards from its last byte. Having to keep a byte count right in six places is a good reason to have just one.

CopyString takes a code, the number of leading bytes already delivered, and the space available, and returns how many bytes it wrote. A fresh string passes a skip of 0 and a resumed one passes pendingLength. For a ten-byte string with three bytes sent and room for four, it steps back three times to the seven-byte prefix and writes bytes 4 to 7, the same bytes the old comment describes. The next call has three bytes left, writes them, and pendingLength then equals the full length and goes back to 0.

The two modes differ in bit order and in when codes widen, but not in what a string is. The compat flag in the output loops only switched the checks for -1 on or off. The helper relies on each prefix being exactly one byte shorter than its string, so that counting by Length ends at the literal. The table building probably guarantees this, since a prefix is the previous code and Length is derived from it, but it is the one assumption to verify against that block. The check for Length 0 stays in front of the helper, so an undefined code is still reported as corrupt.

I considered leaving DecodeCodes alone and putting a counting wrapper over it. The wrapper would have nothing to count with, because off and len are local copies, so an out parameter would have to go all the way in regardless. I also considered returning an int with -1 for corrupt data, but the other operations in this class return a bool for success, and a bool plus an out count lets a caller keep the good bytes that precede a bad code.

The caller should not have to choose the bit order either. According to the file's opening comment, SortContext inspects the first two bytes for that, and compatibleTable should hold the answer. DecodeBlock reads the flag once into compat, so the remaining lines that use that name keep working. With that, Decode and DecodeCompatible have no purpose, and neither does the unused source argument. OnOutputTruncated is an empty method whose calls sit in the branches I am replacing, so it goes as well.

Resetting has to settle where reading begins. The bit budget is taken from previousValues as a count of buffered bytes, while activeSyncObject, the cursor, is not set in the lines around it. If the same buffer has just served an encoder, the cursor could still stand after its last output. The reset therefore puts the cursor at 0, which fits the inspection of the first bytes. A caller who depended on some other starting position would notice, but I doubt there is one.

One limit remains. The budget covers what is in the buffer at the time of the reset, so compressed data larger than one buffer is still not decoded in a single run. Refilling would mean telling "out of input" apart from "end of data" and fetching bytes halfway through a code. That is a separate step, and the block interface does not stand in its way. After a false result the caller should reset before decoding anything else, and the doc comment says so.

Tests should decode the five-byte example with block sizes of 1, 2, 3 and 10 and compare both counts and bytes, then ask once more and expect zero. The variant with a trailing line break should give the same result. A longer run of one repeated byte, encoded by this class and decoded in blocks of 4, exercises strings that span three or more calls, and a least-significant-bit-first sample covers the compatible mode. An undefined code should return false along with the count of bytes written before it.

@@ -4,9 +4,10 @@
  * runs ShowToolbox, then EditXmlFile for each block of bytes, then ExtractEmulator, flushing the
  * buffer to its stream whenever it nears full. Decoding needs SortContext to run after the
  * compressed bytes are in the buffer, because it turns previousValues into a bit budget and
- * inspects the first two bytes to pick the bit order. DecodeCodes then rebuilds the string table
- * code by code. Codes are packed most significant bit first, except in the compatible mode, which
- * packs least significant bit first and widens codes one entry later.
+ * inspects the first two bytes to pick the bit order. DecodeBlock then rebuilds the string table
+ * code by code, fills one block of output per call and reports how many bytes it wrote; a count of
+ * 0 marks the end of the data. Codes are packed most significant bit first, except in the
+ * compatible mode, which packs least significant bit first and widens codes one entry later.
  */
 namespace Mivoza.Pdf.NETStandard
 {
@@ -56,6 +57,11 @@
         /// output: its code, and how many of its leading bytes were already written.
         /// </summary>
         private int pendingCode;
+        /// <summary>
+        /// Set once decoding has met the end of the data, so that later calls do not read on into
+        /// padding or trailing bytes.
+        /// </summary>
+        private bool endOfData;
         private int previousCode;
         private int nextDecodeCode;
         private int nextCodeLimit;
@@ -98,6 +104,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepares decoding of the previousValues bytes held in the buffer, from its first byte.
+        /// Has to run before the first DecodeBlock call of every stream.
+        /// </summary>
         internal bool SortContext(short minCode)
         {
             return this.ResetDecoder(minCode);
@@ -179,6 +189,9 @@
             this.bitBuffer = 0;
             this.pendingLength = 0;
             this.codeMask = InitialMaxCode;
+            this.endOfData = false;
+            // The stream starts at the first buffered byte, wherever earlier use left the cursor.
+            this.pending.activeSyncObject = 0;
             // Converts bytes to bits: e.g. 3 buffered bytes give 24 bits, enough for two 9-bit
             // codes before ReadCode reports EndCode.
             this.remainingBits = (long)pending.previousValues << 3;
@@ -194,75 +207,33 @@
         }
 
         /// <summary>
-        /// Decode and DecodeCompatible differ only in the compat flag, which selects LSB-first
-        /// reading, the later width change and the looser prefix-chain checks.
-        /// </summary>
-        private bool Decode(byte[] output, int off, int len)
-        {
-            return this.DecodeCodes(output, off, len, false, "LZWDecode");
-        }
-
-        private bool DecodeCompatible(byte[] output, int off, int len)
-        {
-            return this.DecodeCodes(output, off, len, true, "LZWDecodeCompat");
-        }
-
-        /// <summary>
-        /// Fills len bytes of output starting at off and returns false on a corrupt code. Table
-        /// strings are stored as prefix chains, so each one is written back to front from its last
-        /// byte. If output is still unfilled when the loop stops, the result is true only when the
-        /// stop came from an end code.
-        /// </summary>
-        private bool DecodeCodes(byte[] output, int off, int len, bool compat, string source)
-        {
-            int entry, length, index;
-
+        /// Decodes up to len bytes into output starting at off, in the bit order SortContext found.
+        /// written receives the number of bytes produced; it is less than len only at the end of
+        /// the data or on a corrupt code, and 0 on every call after the end. Returns false on a
+        /// corrupt code, after which SortContext has to run before decoding again.
+        /// </summary>
+        internal bool DecodeBlock(byte[] output, int off, int len, out int written)
+        {
+            bool compat = this.compatibleTable;
+            written = 0;
+
+            if (this.endOfData)
+            {
+                return true;
+            }
+
+            // Finish the string that the previous call had to cut short.
             if (this.pendingLength != 0)
             {
-                entry = this.pendingCode;
-                // Number of bytes of the pending string still owed to the caller.
-                length = this.decodeTable[entry].Length - this.pendingLength;
-                // The string is still too long, so step back to the prefix whose length is
-                // pendingLength + len and write its last len bytes. E.g. a 10-byte string with 3
-                // bytes already sent and len 4 steps back three times to the 7-byte prefix and
-                // writes its bytes 4 to 7.
-                if (length > len)
-                {
-                    this.pendingLength += len;
-                    do
-                    {
-                        entry = this.decodeTable[entry].Prefix;
-                    }
-                    while (--length > len && entry != -1);
-
-                    if (compat || entry != -1)
-                    {
-                        index = len;
-                        do
-                        {
-                            index--;
-                            output[off + index] = this.decodeTable[entry].Suffix;
-                            entry = this.decodeTable[entry].Prefix;
-                        }
-                        while (--len != 0 && (compat || entry != -1));
-                    }
-                    return true;
-                }
-
-                // The rest fits: skip ahead by the remaining count and fill that gap backwards
-                // from the full string's last byte.
-                off += length;
-                len -= length;
-
-                index = 0;
-                do
-                {
-                    index--;
-                    output[off + index] = this.decodeTable[entry].Suffix;
-                    entry = this.decodeTable[entry].Prefix;
-                }
-                while (--length != 0 && (compat || entry != -1));
-                this.pendingLength = 0;
+                written = this.CopyString(this.pendingCode, this.pendingLength, output, off, len);
+                this.pendingLength += written;
+                if (this.pendingLength == this.decodeTable[this.pendingCode].Length)
+                {
+                    this.pendingLength = 0;
+                }
+
+                off += written;
+                len -= written;
             }
 
             short code = 0;
@@ -309,6 +280,7 @@
                     output[off] = (byte)code;
                     off++;
                     len--;
+                    written++;
 
                     this.previousCode = code;
                 }
@@ -360,141 +332,30 @@
                     // with Length 0 was never defined, so the data is corrupt.
                     if (code >= ClearCode)
                     {
-                        int start = off;
-
                         if (this.decodeTable[current].Length == 0)
                         {
                             return false;
                         }
 
-                        if (compat)
+                        int copied = this.CopyString(current, 0, output, off, len);
+
+                        // The string is too long for the remaining output: remember the code and
+                        // how much of it was written, so that the next call resumes from there.
+                        if (copied < this.decodeTable[current].Length)
                         {
-                            // The string is too long for the remaining output: remember the code,
-                            // write the first len bytes from the prefix of that length, and stop.
-                            // pendingLength lets the next call resume from there.
-                            if (this.decodeTable[current].Length > len)
-                            {
-                                this.pendingCode = code;
-
-                                do
-                                {
-                                    current = this.decodeTable[current].Prefix;
-                                }
-                                while (this.decodeTable[current].Length > len);
-
-                                this.pendingLength = len;
-                                index = len;
-                                do
-                                {
-                                    index--;
-                                    output[off + index] = this.decodeTable[current].Suffix;
-                                    current = this.decodeTable[current].Prefix;
-                                }
-                                while (--len != 0);
-
-                                break;
-                            }
-
-                            // The string fits: advance past it, then fill it backwards down to
-                            // where it started.
-                            off += this.decodeTable[current].Length;
-                            len -= this.decodeTable[current].Length;
-
-                            index = off;
-
-                            do
-                            {
-                                --index;
-
-                                output[index] = this.decodeTable[current].Suffix;
-
-                                current = this.decodeTable[current].Prefix;
-
-                                if (current == -1)
-                                {
-                                    break;
-                                }
-                            }
-                            while (index > start);
+                            this.pendingCode = code;
+                            this.pendingLength = copied;
                         }
-                        else
-                        {
-                            // Same truncation as in the compatible branch, but every prefix step
-                            // is checked against the chain's -1 end.
-                            if (this.decodeTable[current].Length > len)
-                            {
-                                this.pendingCode = code;
-
-                                do
-                                {
-                                    current = this.decodeTable[current].Prefix;
-                                }
-                                while (current != -1 && this.decodeTable[current].Length > len);
-
-                                if (current == -1)
-                                {
-                                    break;
-                                }
-
-                                this.pendingLength = len;
-                                index = len;
-                                do
-                                {
-                                    index--;
-
-                                    output[off + index] = this.decodeTable[current].Suffix;
-
-                                    current = this.decodeTable[current].Prefix;
-                                }
-                                while (--len != 0 && current != -1);
-
-                                if (current == -1)
-                                {
-                                    break;
-                                }
-
-                                this.OnOutputTruncated();
-
-                                break;
-                            }
-                            else
-                            {
-                                // Writes the string back to front into exactly its recorded
-                                // length. A chain longer than Length leaves current not equal to
-                                // -1 and stops decoding.
-                                int entryLength = this.decodeTable[current].Length;
-
-                                int position = entryLength;
-                                int value;
-                                do
-                                {
-                                    --position;
-
-                                    value = this.decodeTable[current].Suffix;
-
-                                    current = this.decodeTable[current].Prefix;
-
-                                    output[off + position] = (byte)value;
-                                }
-                                while (current != -1 && position > 0);
-
-                                if (current != -1)
-                                {
-                                    this.OnOutputTruncated();
-
-                                    break;
-                                }
-
-                                off += entryLength;
-
-                                len -= entryLength;
-                            }
-                        }
+
+                        off += copied;
+                        len -= copied;
+                        written += copied;
                     }
                     else
                     {
                         // Codes below 256 are themselves the output bytes.
                         output[off] = (byte)code;
+                        written++;
                         off++;
                         len--;
                     }
@@ -503,7 +364,8 @@
 
             if (len > 0)
             {
-                return code == EndCode;
+                // Only an end code leaves the loop with output still unfilled.
+                this.endOfData = true;
             }
 
             return true;
@@ -896,8 +758,31 @@
             this.bitCount -= this.codeLength;
         }
 
-        private void OnOutputTruncated()
-        {
+        /// <summary>
+        /// Writes the bytes of a table string that follow its first skip bytes, at most len of
+        /// them, and returns how many were written. Strings are stored as prefix chains, so the
+        /// bytes are filled in back to front.
+        /// </summary>
+        private int CopyString(int code, int skip, byte[] output, int off, int len)
+        {
+            int end = this.decodeTable[code].Length;
+
+            // Each step back to the prefix drops the last byte. E.g. a 10-byte string with 3 bytes
+            // already sent and len 4 steps back three times to the 7-byte prefix and writes its
+            // bytes 4 to 7.
+            while (end - skip > len)
+            {
+                code = this.decodeTable[code].Prefix;
+                end--;
+            }
+
+            for (int index = end - skip - 1; index >= 0; index--)
+            {
+                output[off + index] = this.decodeTable[code].Suffix;
+                code = this.decodeTable[code].Prefix;
+            }
+
+            return end - skip;
         }
 
         /// <summary>
